The diagnostics window is the first thing support asks users to check, but the "email us" link opens a message with only a subject line. The user then has to retype what the window shows, and the most useful detail is never shown anywhere. The remote patient lookup works out a status and an explanation, then keeps only a true/false flag. A failed token refresh or timeout is only logged. Support emails should arrive already carrying a readable summary of the diagnostics, including what the patient lookup returned, with no patient identifiers in it.

Today the refresh in `RefreshViewAsync` gathers the clinical system, practice, user and connection state into bindable properties. When the connection result is `SUCCESS`, it calls `CheckPatientStatusAsync`. That method calls `GetPatientDetailsV2Async`, which maps the HTTP status to a text in `result.message`: "talnoVik credentials expired" for Unauthorized, "APP ID invalid." for BadRequest, the shared deactivated text for NotFound and Forbidden, and so on. Back in `CheckPatientStatusAsync`, only `result.status == HttpStatusCode.OK` survives, as `IsActivePatientChecked`. The message is thrown away.

So a BadRequest, an Unauthorized and a NotFound all end up as the same "Unable to find the appointment" warning from `GetMessage`. The text that would tell support which of them happened never reaches the screen or anyone else.

The failure path is worse. When `_tokenManager.RetrieveTokensAsync()` returns false, `GetPatientDetailsV2Async` throws "Unable to refresh tokens". The catch in `CheckPatientStatusAsync` logs it and leaves the flags as they were. Nothing the user can see or forward records that the lookup never ran.

The mail command is the other half of the problem. `ExecuteMailTo` builds `mailto:{HelpEmailId}?subject=...` with the user name and ODS code in the subject and no body at all. Support gets an empty email and has to ask for the diagnostics by return.

I want two things to work together. First, the view model records the outcome of the patient lookup as a readable line. Second, the support email body carries a snapshot of the diagnostics screen, that line included. I also record when the last refresh finished, so support can tell a stale window from a fresh one.

A new `PatientLookupStatus` string property holds the lookup outcome, and a new `LastChecked` nullable `DateTime` holds the finish time. Both go through `SetProperty` like the existing properties, so the window can bind to them later. Adding public members to the class does not break anything that implements or consumes `IDiagnosticsWindowViewModel`.

`SetProperty` is probably generic over the field type, since it is already used with both `string` and `bool` fields. A `DateTime?` field should go through it the same way.

`PatientLookupStatus` is set to the dash at the start of every refresh, next to the other resets, so an old lookup result never lingers. Inside `CheckPatientStatusAsync` each branch then writes its own line:
- After a completed lookup, it holds the numeric status, the enum name and the mapped message.
- For `GET_PATIENT_ACCESS_DENIED`, it says no lookup ran because access was denied.
- For the remaining results, it says the patient id was not available, with the `CALL_RESULT` name.
- In the catch, it reads "Lookup failed:" followed by the exception message.

When the connection is not `SUCCESS`, `CheckPatientStatusAsync` is never called and the status stays at the dash, which is accurate.

`LastChecked` is set to `DateTime.Now` after the switch, so it is recorded for every connection result, including those the switch has no case for. The catch inside `CheckPatientStatusAsync` keeps the success path free of exceptions from the lookup. Something earlier in the refresh could still throw, such as a missing practice. In that case `LastChecked` keeps its previous value, which honestly says the last refresh did not complete.

I considered rewriting `GetMessage` to fold the lookup message into `Message` itself. I rejected that. `Message` is user-facing and its texts are fixed wording the window already depends on, and changing them would alter what every user sees. A separate status line adds information without touching those texts or their order of precedence.

I also considered refreshing before composing the email. That would make the email describe something other than what the user was looking at when they clicked. Instead the report is a snapshot of the current properties.

The report is built by a new `BuildDiagnosticsReport` method as one line per fact, joined with "\r\n". It covers:
- the user and the clinical system;
- the practice name with its ODS code;
- whether the app is connected;
- whether an NHS number and a clinical system patient id are known;
- the association flag and the active-patient flag;
- the lookup status, the current `Message`, and the last-checked time.

I deliberately leave out the NHS number and the clinical system patient id themselves and report only whether each is known. Putting a patient identifier into an email to a help address is not something this feature should do by default.

A known value is one that is non-blank and not the dash. This matters because `PatientNHSNumber` and `ClinicalSystemId` are set to `DASHSTRING` when empty, while `PatientNHSNumber` is still null if the first refresh throws before it is set. Small static helpers, `ValueOrDash`, `IsKnown` and `YesNo`, keep the report lines short. `ValueOrDash` is also used for the lookup message, because for OK the message is the server's `responseMessage`, which may be empty.

In `ExecuteMailTo` the subject stays exactly as today: the same literal %20-encoded text, with `UserName` and `ODSCode` inserted as they stand. Only `&body=` is appended. The whole body goes through `Uri.EscapeDataString`, so the CR LF line breaks become %0D%0A, the form mailto expects. An '&', '?' or '#' inside a practice name or message cannot cut the body short. `UseShellExecute` and the catch for a missing mail handler are unchanged.

The body is a dozen short lines, well within what a shell mailto launch copes with. The longest fixed value is the "Check in Appointment" warning that can appear as the status message.

Here is one example. The app is connected and the patient id result is `SUCCESS`, but the repository answers NotFound. Today the window shows "Warning: Unable to find the appointment in Consult. Please request re-transmission.", and the email has only a subject. With the new code the lookup line reads "404 NotFound - Deactivated and appeared not to be present in the feed provided by the talnoVik App.", and the body carries that line along with "Connected: yes" and "Active patient checked: no".

Here is a second. The token refresh fails. Today the only trace is in the log, and the window shows the same appointment warning because `IsPatientAssociatedWithClinicalSystem` is already true. Now the lookup line reads "Lookup failed: Unable to refresh tokens", and that reaches support directly.

There is one edge I am not addressing. Two overlapping refreshes started by repeated Test Connection clicks could interleave their writes to the status line, just as they already can for `Message` and the flags. That is a separate concern.

Tests should pin down the following:
- The status line for each `HttpStatusCode` branch, including OK with an empty `responseMessage` giving "200 OK - ---".
- The access-denied and patient-id-not-available lines.
- The "Lookup failed:" line when `RetrieveTokensAsync` returns false.
- The status resetting to the dash when a later refresh finds the system not running.
- The report never containing the NHS number or the patient id text.
- `LastChecked` being set after a refresh whatever the connection result.

@@ -32,6 +32,8 @@
         private bool _isPatientAccessDenied;
         private string _message;
         private string _helpEmailId;
+        private string _patientLookupStatus;
+        private DateTime? _lastChecked;
 
         private readonly IBuddyLogger _logger;
         private readonly ITokenManager _tokenManager;
@@ -72,6 +74,8 @@
             // Only GetMessage reads this flag and it has no bound property, so it is reset on the
             // field without a change notification.
             _isPatientAccessDenied = false;
+            // Cleared on every refresh so a previous lookup result is never reported as current.
+            PatientLookupStatus = DASHSTRING;
 
             UserName = _buddyState.EmailAddress;
             ClinicalSystem = _buddyState.ClinicalSystem.ToString();
@@ -122,6 +126,10 @@
                     IsWarning = true;
                     break;
             }
+
+            // Recorded after the switch so it is set whichever connection result came back,
+            // including results with no case above.
+            LastChecked = DateTime.Now;
         }
 
         /// <summary>
@@ -149,18 +157,26 @@
                     // Unauthorized, leaves this false and leads to the "Unable to find the
                     // appointment" warning.
                     IsActivePatientChecked = (result.status == HttpStatusCode.OK);
+                    // Keep the status and the message worked out for it, which would otherwise
+                    // be lost once the flag above is set.
+                    PatientLookupStatus = $"{(int)result.status} {result.status} - {ValueOrDash(result.message)}";
                 }
                 else if(patientresult == CALL_RESULT.GET_PATIENT_ACCESS_DENIED)
                 {
                     _isPatientAccessDenied = true;
+                    PatientLookupStatus = "Not looked up: patient access denied by the clinical system.";
                 }
                 else
                 {
                     IsPatientAssociatedWithClinicalSystem = false;
+                    PatientLookupStatus = $"Not looked up: patient id not available ({patientresult}).";
                 }
             }
             catch (Exception ex)
             {
+                // The lookup status records the failure so it reaches the support email, even
+                // though the flags are left as they were.
+                PatientLookupStatus = $"Lookup failed: {ex.Message}";
                 //probably this is likely to be a timeout exception
                 _logger.LogError(ex);
                 _logger.LogError("Unable to retrieve clinical data using patient number from data store.", ex);                
@@ -301,6 +317,25 @@
             private set => SetProperty(ref _message, value);
         }
 
+        /// <summary>
+        /// Outcome of the last remote patient lookup: the HTTP status and its message, the reason
+        /// no lookup ran, or the error that stopped it. A dash when the app was not connected.
+        /// </summary>
+        public string PatientLookupStatus
+        {
+            get => _patientLookupStatus;
+            private set => SetProperty(ref _patientLookupStatus, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last refresh finished, or null before the first one has.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get => _lastChecked;
+            private set => SetProperty(ref _lastChecked, value);
+        }
+
         public string HelpUrl { get; }
 
         public RelayCommand TestConnectionCommand { get; }
@@ -372,13 +407,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the plain text summary of the diagnostics screen that goes into the body of the
+        /// support email. The NHS number and the clinical system patient id are left out so that
+        /// no patient identifier is sent by email; only whether each one is known is reported.
+        /// </summary>
+        private string BuildDiagnosticsReport()
+        {
+            string lastChecked = LastChecked.HasValue
+                ? LastChecked.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : DASHSTRING;
+
+            string[] lines =
+            {
+                "Diagnostics",
+                $"User: {ValueOrDash(UserName)}",
+                $"Clinical system: {ValueOrDash(ClinicalSystem)}",
+                $"Practice: {ValueOrDash(PracticeName)} ({ValueOrDash(ODSCode)})",
+                $"Connected: {YesNo(IsConnected)}",
+                $"NHS number known: {YesNo(IsKnown(PatientNHSNumber))}",
+                $"Clinical system patient id known: {YesNo(IsKnown(ClinicalSystemId))}",
+                $"Patient associated with clinical system: {YesNo(IsPatientAssociatedWithClinicalSystem)}",
+                $"Active patient checked: {YesNo(IsActivePatientChecked)}",
+                $"Patient lookup: {ValueOrDash(PatientLookupStatus)}",
+                $"Status message: {ValueOrDash(Message)}",
+                $"Last checked: {lastChecked}"
+            };
+
+            return string.Join("\r\n", lines);
+        }
+
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DASHSTRING : value;
+        }
+
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != DASHSTRING;
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
         private void ExecuteMailTo(object obj)
         {
             try
             {
                 // Spaces in the subject are written as %20 for the mailto URI. UserName and
                 // ODSCode are inserted as they stand.
-                ProcessStartInfo mailToProcess = new ProcessStartInfo($"mailto:{HelpEmailId}?subject=talnoVik%20patient%20app%20question%20-%20{UserName}%20-%20{ODSCode}");
+                string subject = $"talnoVik%20patient%20app%20question%20-%20{UserName}%20-%20{ODSCode}";
+                // The body is escaped as a whole, so its line breaks become %0D%0A as mailto
+                // expects and any '&', '?' or '#' in the values cannot end the body early.
+                string body = Uri.EscapeDataString(BuildDiagnosticsReport());
+                ProcessStartInfo mailToProcess = new ProcessStartInfo($"mailto:{HelpEmailId}?subject={subject}&body={body}");
                 // The shell must handle the mailto URI so that it opens the default mail handler
                 // rather than being run as a file.
                 mailToProcess.UseShellExecute = true;
